The mission number on the failed and complete panels is built by putting a "0" in front of the build index minus one. That works up to mission 9, but from mission 10 on the panels read "010", "011" and so on. Both panels should show the mission as a two-digit number ("02", "10", "11") and stay in agreement with each other.

Today both UpdateFailed and UpdateComplete fill their mission label with the literal "0" joined to Application.loadedLevel - 1. That is string concatenation, not padding. The zero is always added, however many digits the number already has. The comment above the failed branch even records the result: build index 3 shows "02", but build index 11 shows "010". So any mission at index 11 or higher gets a stray leading zero on whichever end panel the player reaches. The two methods copy the same expression, so they share the same flaw.

What is wanted is real zero-padding to two digits. I will compute the label once, in a small private helper next to UpdateComplete, and have both panels call it. Patching the two lines separately would also work. But the copied expression is exactly how the two panels could drift apart again, and one helper keeps the failed and complete views formatted the same way. Inside the helper I format the number with ToString("00"). That gives at least two digits and never truncates. Mission 2 stays "02", mission 10 becomes "10", and a three-digit mission such as 100 would print in full as "100" rather than being clipped. I am not touching the kills, headshots, accuracy or time labels, or the reward maths, because none of them have this problem.

Two examples. At build index 3 the old code gives "0" + 2 = "02", and the new code gives 2.ToString("00") = "02", so nothing changes there. Callers already rely on "02" for the failed and complete mission text, and that still holds. At build index 11 the old code gives "010" and the new code gives "10". At build index 12 the old code gives "011" and the new code gives "11".

The edge case is an index of 1 or below, where the subtraction yields 0 or a negative number. Index 1 yields "00", the same as before. Index 0 used to render as "0-1" and now renders as "-01". Both are meaningless, but these panels are probably only opened from gameplay scenes, which sit above the menu indices, so I am not adding special handling. The comment in UpdateFailed that describes the "010" behaviour becomes false, so it goes, and the helper gets a summary that states the new rule with the same example indices.

A test should pin the mission label at one index below ten and one at ten or above, on both panels. Application.loadedLevel comes from the scene that is loaded, so that may mean loading a higher-indexed scene in the test setup. That still has to be checked against how the level flow tests load scenes. The existing expectation of "02" for index 3 must keep passing unchanged.

@@ -105,9 +105,7 @@
 		this.FailedheadshotsText.text = string.Empty + this.headshots;
 		this.FailedAccuracyText.text = accuracy.ToString("F2") + "%";
 		this.FailedTimeText.text = string.Empty + LevelControl.instance.GetTimeString(Time.time - this.timeAtload);
-		// The build index minus one is prefixed with "0", so index 3 shows "02" and index 11 shows
-		// "010".
-		this.FailedMissionText.text = "0" + (Application.loadedLevel - 1);
+		this.FailedMissionText.text = this.GetMissionString();
 		// For example, 4 kills and 2 headshots with 8 hits from 10 shots give (200 + 160) × 0.8 =
 		// 288, rounded up and added to cash.
 		float reward = this.kills * 50;
@@ -130,10 +128,20 @@
 		this.CompleteheadshotsText.text = string.Empty + this.headshots;
 		this.CompleteAccuracyText.text = accuracy.ToString("F2") + "%";
 		this.CompletehTimeText.text = string.Empty + LevelControl.instance.GetTimeString(Time.time - this.timeAtload);
-		this.CompleteMissionText.text = "0" + (Application.loadedLevel - 1);
+		this.CompleteMissionText.text = this.GetMissionString();
 		float reward = this.kills * 50;
 		reward += this.headshots * 80;
 		reward *= accuracy / 100f;
 		this.cash += Mathf.Ceil(reward);
 	}
+
+	/// <summary>
+	/// Mission label shared by the failed and complete panels: the build index minus one,
+	/// zero-padded to at least two digits, so index 3 shows "02" and index 11 shows "10".
+	/// </summary>
+	private string GetMissionString()
+	{
+		int mission = Application.loadedLevel - 1;
+		return mission.ToString("00");
+	}
 }
